A single failure can currently end a run more than once. Fuel and other scripts report game over, some more than once, and each report queues its own game-over dialog. When the player continues, a leftover report fires a few seconds later and freezes the car again. The clock running out while a crash dialog is still pending brings up both dialogs, one after the other. Continuing also leaves the music off and keeps every later game over silent. One failure should show one dialog. Continuing should fully restore play, so that the next failure behaves exactly like the first.

Game over is a two-step affair here. OnGameOver only calls Invoke("GameOverM", 5f). GameOverM later shows GameOverDial, stops the music and the car's sounds, makes the car's Rigidbody kinematic and sets Time.timeScale to 0. Nothing in OnGameOver checks whether a game over is already on its way, so every call schedules another GameOverM. The program has at least one sender: Fuel sends OnGameOver through SendMessage, and the `over` coroutine would send it to the same object, though nothing in GameLogic starts it. Fuel probably reports from a per-frame check, so it can easily send more than once for one empty tank.

Queued invokes run on scaled time, so the extra copies stop while timeScale is 0. They do not disappear. Suppose Fuel reports at game time 10.00 and again at 10.02. The first GameOverM fires at 15.00 and freezes the game. The second is left with 0.02 seconds to go. When the player presses continue, OnPlayed sets timeScale back to 1, and a fiftieth of a second later the second GameOverM makes the car kinematic again and freezes everything. The continue the player just paid for is lost.

The flags meant for this never do the job. isGameOver is set in GameOverM but never read. flagGameOver is the same. SoundRepeat is set once and never cleared, so the game-over jingle plays for the first failure of the scene and never again, even after a legitimate continue. Its comment presents "once per scene" as intended, but that rule only made sense as a crude defence against GameOverM running twice for one failure.

There is a second overlap with the time-up check. timer runs every second and shows GameOverDialTime as soon as RemainingTime.TimeInSeconds is at or below 0, whatever is pending. Take a crash with two seconds left on the clock. Two seconds later the time-up dialog appears and freezes the game. The player continues and gets 20 seconds. Three game seconds after that, the crash dialog appears anyway. One failure has cost the player two dialogs.

OnPlayed also restores less than its summary implies. It re-enables the car's "All Audio Sources" child, but GameOverM stopped the BG source as well, and nothing starts it again. The GAMEOVER jingle may also still be playing when play resumes. OnGameResume already handles this correctly for a pause: it stops GAMEOVER and plays BG. A continue should leave the game in the same audible state.

My approach is to make isGameOver mean what its name says: a game over has been reported and not yet continued from. OnGameOver returns at once when it is set. Otherwise it sets it and schedules GameOverM. Later reports of the same failure are then ignored, and GameOverM runs once per failure. I considered guarding inside GameOverM, or counting pending invokes with IsInvoking. Guarding at the entry point is simpler. It also keeps the flag true from the moment of the report, and that is what the timer needs. GameOverM still sets isGameOver itself, which now does no harm.

timer gains the condition !isGameOver. While a crash is pending or its dialog is up, the time-up dialog waits. If the clock is still out after the continue, timer shows it on its next tick, but OnPlayed always adds 20 seconds, so that only happens if the clock had fallen far below zero. The clock probably keeps counting during the five pending seconds, because nothing pauses it there. The added 20 seconds therefore lands on whatever value it reached. In the crash example, the player sees only the crash dialog, and a clock sitting at 0 resumes with 20 seconds.

OnPlayed becomes the single place where a failure is cleared. It cancels any pending GameOverM, because Update-driven scripts such as Fuel probably keep running at timeScale 0 and can report while the time-up dialog is up. It resets isGameOver, flagGameOver and SoundRepeat. It stops the GAMEOVER source and starts BG only if BG is not already playing, because the time-up path never stopped the music and Play would restart the track. The SoundRepeat comment and the OnPlayed summary both describe the old behaviour and need rewording. Btn_Watch_Video_For_Resume goes through OnPlayed, so it gets all of this too.

Callers notice only behaviour changes. OnGameOver keeps its name and signature, so the SendMessage calls from Fuel and from `over` still reach it. A second report of the same failure now does nothing. A continue no longer leads to a phantom second game over. Music returns after continuing, and every failure plays the jingle once.

A test should send OnGameOver twice a few frames apart, wait past five seconds, call OnPlayed, and check that the Rigidbody stays non-kinematic and timeScale stays at 1 after several more seconds. A second test should report a crash, run the clock to zero before five seconds pass, and check that only GameOverDial ever becomes active. A third should check that a second failure after a continue plays GAMEOVER again.

@@ -79,11 +79,12 @@
    
     /// <summary>
     /// Repeated every second from Start: once the clock has run out, shows the time-up dialog and
-    /// freezes the clock, the car and the game until OnPlayed.
+    /// freezes the clock, the car and the game until OnPlayed. While a game over is already on its
+    /// way, the time-up dialog waits, so one failure never brings up both dialogs.
     /// </summary>
     void timer ()
     {
-        if (RemainingTime.TimeInSeconds <= 0)
+        if (RemainingTime.TimeInSeconds <= 0 && !isGameOver)
         {
             GameOverDialTime.SetActive (true);
             RemainingTime.IsPaused = true;
@@ -129,6 +130,13 @@
 	}
     public void OnGameOver()
     {
+        // Several scripts report the same failure, some of them more than once, so only the
+        // first report schedules the dialog; later ones are ignored until OnPlayed clears it.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         // Invoke runs on scaled time, so the dialog shows 5 game seconds later, and a pause in
         // between delays it further.
         Invoke("GameOverM", 5f);
@@ -142,8 +150,8 @@
 		isGameOver = true;
 
 
-		// SoundRepeat lets the game-over sound start at most once per scene, even if GameOverM
-		// runs again.
+		// SoundRepeat lets the game-over sound start at most once per failure; OnPlayed clears it
+		// so that a later failure is heard again.
 		if (SoundRepeat == false) {
 			SoundRepeat = true;
 			if (GameObject.Find ("GAMEOVER").GetComponent<AudioSource> ().isPlaying == false) {
@@ -198,9 +206,10 @@
    
 
 	/// <summary>
-	/// Continues after either game-over dialog. It hides both, hands the car back to physics, adds
-	/// 20 seconds, and restarts the clock, the car audio and time. isGameOver, flagGameOver and
-	/// SoundRepeat keep their values.
+	/// Continues after either game-over dialog. It hides both, drops a game over that is still
+	/// waiting to show, hands the car back to physics, adds 20 seconds, and restarts the clock,
+	/// the music, the car audio and time. isGameOver, flagGameOver and SoundRepeat are cleared so
+	/// the next failure ends the run again.
 	/// </summary>
 	public void OnPlayed ()
     {
@@ -208,9 +217,22 @@
         GameOverDial.SetActive(false);
 		GameOverDialTime.SetActive (false);
 		videoPlayed = false;
+		// A failure reported while a dialog was up may still be waiting; it belongs to the run
+		// the player just continued, so it must not end it a few seconds later.
+		CancelInvoke ("GameOverM");
+		isGameOver = false;
+		flagGameOver = false;
+		SoundRepeat = false;
 		FindObjectOfType<RCCCarControllerV2> ().gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 		addtimer ();
 		RemainingTime.IsPaused = false;
+		// GameOverM stopped the music and may have started the game-over sound; the run goes on,
+		// so that sound stops and the music comes back as it does after a pause.
+		GameObject.Find ("GAMEOVER").GetComponent<AudioSource> ().Stop ();
+		if (GameObject.Find ("BG").GetComponent<AudioSource> ().isPlaying == false) {
+
+			GameObject.Find ("BG").GetComponent<AudioSource> ().Play ();
+		}
      
 		if ((FindObjectOfType<RCCCarControllerV2>().transform.FindChild ("All Audio Sources")) != null)
         {
